Gradient output for shapes and text-box outlines is not always a usable gradient. An outline whose shape format holds a single effect comes out as a gradient with one stop, which has nothing to blend to. Stops follow whatever order the list has, even when their positions do not rise, and linear and path shading are both written when a format has both. A lone effect on an outline should become a solid color that keeps its transparency, stops should come out by rising position, and only one kind of shading should be written, linear taking precedence. Other outlines should stay as they are.

The outline code in WriteTextBox makes a single decision about fill: if the shape format's effect count is above zero, the whole format goes to WriteShape, otherwise a color is written. That test treats one effect and five effects alike. One effect is not a gradient, though. It is one color at one position, and WriteShape still wraps it as a stop list with a single entry.

The scaled positions and the nested color elements match the DrawingML gradient model, so I take that as the format being produced. There, a stop list needs at least two stops, and shading is a choice between linear and path. The present code can break both rules: the first through the count test, the second because the two shading checks are independent and the comment above the path check says outright that both elements can appear.

The order of stops is a softer problem. The loop in WriteShape takes the effects as the list delivers them, and every stop carries its own position, so a strict reader could sort for itself. A simpler one that walks neighbouring stops will blend the wrong pairs. With effects at positions 100, 0 and 50, the present loop writes 100000, 0 and 50000. Writing 0, 50000 and 100000 says the same thing without relying on the reader.

For the lone effect I want the solid branch that WriteTextBox already has, not a second stop invented to satisfy the gradient. Duplicating the stop at another position would be well formed, but it describes a blend between two identical colors, which is a roundabout way to say solid. The existing branch already opens a fill element with a color element inside it, so the lone effect fits into that same wrapper.

The catch is alpha. The solid branch writes only ColorToHex for the border color, while WriteShapeEffect also writes a child element when the alpha is not 255. If I simply copied the effect's color into the local variable, a half-transparent outline would turn opaque. So the color part of WriteShapeEffect has to be callable by itself, with the stop's position left behind in WriteShapeEffect. Both routes then share one piece of code for color and alpha.

Take an outline with one effect at position 25 with alpha 128. Today it goes to WriteShape and becomes a gradient whose only stop has position 25000 and a color with an alpha value of 128000. After the change it becomes the solid wrapper holding that color, with the same 128000 on the alpha child. The position disappears because a solid color has none, and the format's flip, rotation, shading and tile settings are no longer written for it either. They only describe how a gradient is laid out.

Precedence needs care. At present any effect beats both the border color and the value under key 924 in the property table, since the color branch is never entered. I keep that for the lone effect: it outranks both, and the property table is not consulted when there is one. That also means no new property lookups happen for shapes that skipped them before. It counts as a color even if its own color value is empty, because WriteShapeEffect never tests for emptiness today and passes whatever it holds to ColorToHex.

With no effects at all, the route is the old one. The border color is read, key 924 can replace it, a non-empty color gives the two nested elements and an empty one gives the single empty element. With two or more effects the format still goes to WriteShape, so ordinary gradients that are already in order and have one kind of shading come out the same.

For ordering I prefer a small insertion step while collecting the effects over List.Sort. Two stops at the same position are a legitimate way to draw a hard color edge, and there the list order decides which color lies on which side. List.Sort gives no promise about equal items. Placing each effect behind every stop whose position is lower or equal keeps ties in list order, and these lists are short enough that the quadratic worst case is irrelevant. It also needs nothing from the collection beyond the enumeration the loop already uses, and it builds a separate list, so the document's own effects are not rearranged by saving.

The ordering belongs in WriteShape, not in WriteTextBox, because other parts of the writer call WriteShape too, probably with shape formats among them. Those gradients should get the same order and the same single shading. I build the ordered list once in WriteTextBox to count the effects and again inside WriteShape; changing the signature of WriteShape to pass it along would save very little and would touch a method that others use.

I leave the lone-stop rule out of WriteShape itself. For the text-box outline I know that a solid color is accepted at that spot, since WriteTextBox already writes one there. For the other places that reach WriteShape this is probably also true, but it still has to be checked before they are switched. A format with one effect arriving there directly keeps its one-stop list for now.

The choice between linear and path is the one judgement here that could be argued. Linear settings are written first today, so a reader that stops at the first shading it meets already behaves as if linear won, and making that explicit is the smaller shift. A format with only a path still gets its path. What has to be checked is whether any code fills in default linear settings on a format that is really path-shaded; if so, the precedence would hide the path and should be turned around.

Tests should pin the three rules separately. A text box with one effect should give a solid color and no stop list, once with alpha 255 and no alpha child, once with alpha 128 and 128000 written. One more should put a value under key 924 beside that lone effect and show that the effect still wins. Effects at 100, 0 and 50 should come out rising, and two different colors sharing position 50 should keep their list order. A format with both kinds of shading should give only the linear one, and one with just a path should still give the path.

The regression side matters as much: an outline without effects should be compared with its present output for a plain border color, for the property table override and for an empty color. A few comments also state the old behaviour, namely the summary at the top, the one about any effect going to WriteShape, the one about list order and the one about independent checks. They have to be reworded together with the code, because each would otherwise describe output that no longer occurs.

@@ -1,9 +1,10 @@
 /*
  * Writes text-box borders, gradient fills and hyperlinks around pictures as nested elements on the
  * shared xmlWriter. WriteTextBox takes line style, width and dash from the node's top border. It
- * then passes the shape format to WriteShape when that format has effects, or writes a single
- * color otherwise. WriteShape writes flip, rotation, one stop per effect through WriteShapeEffect,
- * and optional linear or path settings, using ToFlipValue and ToGradientShadeValue for enum text.
+ * then passes the shape format to WriteShape when that format has two or more effects, and
+ * writes a single color otherwise, taken from a lone effect when there is one. WriteShape writes
+ * flip, rotation, one stop per effect in order of position through WriteShapeEffect, and either
+ * linear or path settings, using ToFlipValue and ToGradientShadeValue for enum text.
  * Each method closes every element it opens, so these calls can be nested inside an open parent
  * element.
  */
@@ -14,6 +15,7 @@
 using WelriTec.Fields;
 using WelriTec.Interface;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial class DocumentXmlWriter : IDisposable
@@ -38,9 +40,10 @@
         {
             xmlWriter.WriteAttributeString("", lineWidth.ToString());
         }
-        // Any effect sends the format to WriteShape, which replaces the solid-color branch
-        // entirely.
-        if (node.GetShapeFormat().GetEffects().Count > 0)
+        // Two or more effects make a gradient, which WriteShape writes in place of the solid
+        // color. A lone effect has nothing to blend with, so it becomes the solid color itself.
+        List<ShapeEffect> stops = GetStopsInPositionOrder(node.GetShapeFormat());
+        if (stops.Count > 1)
         {
             WriteShape(node.GetShapeFormat());
         }
@@ -48,19 +51,27 @@
         {
             Color color = node.GetBorders().GetTop().GetColor();
             // When the shape's property table holds key 924, that value overrides the border
-            // color.
-            if (node.GetShape().GetProperties().GetPropertyTable().ContainsKey(924))
+            // color. A lone effect outranks both, so the table is not read for it.
+            if (stops.Count == 0 && node.GetShape().GetProperties().GetPropertyTable().ContainsKey(924))
             {
                 color = IndexedColor.FromUint(node.GetShape().GetProperties().GetPropertyValue(924));
             }
             // An empty color still writes an empty element instead of nothing, so this branch
-            // writes one element either way.
-            if (!color.IsEmpty)
+            // writes one element either way. A lone effect always counts as a color.
+            if (stops.Count == 1 || !color.IsEmpty)
             {
                 xmlWriter.WriteStartElement("", "");
-                xmlWriter.WriteStartElement("", "");
-                xmlWriter.WriteAttributeString("", ColorToHex(color));
-                xmlWriter.WriteEndElement();
+                if (stops.Count == 1)
+                {
+                    // Written with its alpha, which the border color does not have.
+                    WriteGradientStopColor(stops[0]);
+                }
+                else
+                {
+                    xmlWriter.WriteStartElement("", "");
+                    xmlWriter.WriteAttributeString("", ColorToHex(color));
+                    xmlWriter.WriteEndElement();
+                }
                 xmlWriter.WriteEndElement();
             }
             else
@@ -89,8 +100,8 @@
         // Rotation is written for every shape, with one of two values chosen by the flag.
         xmlWriter.WriteAttributeString("", shape.GetRotateWithShape() ? "" : "");
         xmlWriter.WriteStartElement("", "");
-        // Effects are written in list order, each as one stop inside this wrapper element.
-        foreach (ShapeEffect effect in shape.GetEffects())
+        // Effects are written by rising position, each as one stop inside this wrapper element.
+        foreach (ShapeEffect effect in GetStopsInPositionOrder(shape))
         {
             WriteShapeEffect(effect);
         }
@@ -103,9 +114,9 @@
             xmlWriter.WriteAttributeString("", shape.GetLinearSettings().GetScaled() ? "" : "");
             xmlWriter.WriteEndElement();
         }
-        // The path and linear checks are independent, so both elements appear when both are
-        // non-null.
-        if (shape.GetPath() != null)
+        // A gradient is shaded along a line or along a path, never both. Linear settings take
+        // precedence, so the path is written only when there are none.
+        else if (shape.GetPath() != null)
         {
             xmlWriter.WriteStartElement("", "");
             xmlWriter.WriteAttributeString("", ToGradientShadeValue(shape.GetPath().GetShadeType()));
@@ -154,11 +165,38 @@
         xmlWriter.WriteEndElement();
     }
 
+    // Returns the effects sorted by rising position in a new list. The shape's own list is left
+    // as it is.
+    private List<ShapeEffect> GetStopsInPositionOrder(ShapeFormat shape)
+    {
+        List<ShapeEffect> stops = new List<ShapeEffect>();
+        foreach (ShapeEffect effect in shape.GetEffects())
+        {
+            // Each effect goes behind every stop at the same or a lower position, so two stops at
+            // one position, which make a hard color edge, keep their list order.
+            int index = stops.Count;
+            while (index > 0 && stops[index - 1].GetPosition() > effect.GetPosition())
+            {
+                index--;
+            }
+            stops.Insert(index, effect);
+        }
+        return stops;
+    }
+
     private void WriteShapeEffect(ShapeEffect effect)
     {
         xmlWriter.WriteStartElement("", "");
         // Position is scaled by 1000, so 25 becomes 25000.
         xmlWriter.WriteAttributeString("", (effect.GetPosition() * 1000).ToString());
+        WriteGradientStopColor(effect);
+        xmlWriter.WriteEndElement();
+    }
+
+    // Writes only the color element of an effect, without its position, so that a solid color can
+    // use it as well as a gradient stop.
+    private void WriteGradientStopColor(ShapeEffect effect)
+    {
         xmlWriter.WriteStartElement("", "");
         xmlWriter.WriteAttributeString("", ColorToHex(effect.GetColor()));
         // An alpha of 255 writes no child element. Any other alpha is scaled by 1000 and given a
@@ -170,7 +208,6 @@
             xmlWriter.WriteEndElement();
         }
         xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
     }
 
     private string ToFlipValue(FlipOrientation flip)
